Names such as RANK, ROW_NUMBER, STRING_AGG, TRIM, TRY_CAST and TRY_PARSE are not reserved in T-SQL, so a script may use them as column names, as in `SELECT rank FROM results`. Today the lookahead checks for these functions answer yes on the keyword alone, so such a column looks like the start of a function call. Please add a parser setting that makes these words count as column references and expressions whenever no open parenthesis follows. It must be off by default, so existing users of the parser get the same answers as before. Real calls must still be recognised with the setting on.

The function predicates here answer from one token. IsFunctionLike returns true when the upcoming token is TI.Rank, IsRowNumber does the same for TI.Row_Number, and IsStringAgg, IsTrim, IsTryCast and IsTryParse follow the same pattern. None of them looks at what comes after the name, so each one reports that a function can start here even when the word is used as an ordinary name.

That matters because T-SQL does not reserve these six words. A table with a column called rank is quite ordinary, and `SELECT rank FROM results` is valid without brackets. The lexer probably produces TI.Rank for that word in either role, which leaves the predicate as the place where the two uses can be told apart.

The distinguishing fact is simple: all six functions need an argument list, even an empty one, so a genuine call always has an open parenthesis straight after the name. IsUdtOrColumnReference already relies on this kind of test, because its last term combines AheadIsDataTypeName with AheadTwoIs(TI.OpenParen). I can use the same check on the second token without any new lookahead machinery.

I make this a setting instead of changing the predicates outright. A grammar's choice between alternatives depends on which predicate says yes, and a changed answer can move input from one rule to another. The code that runs this parser constructs it with only a lexer, so a boolean property that defaults to false leaves that construction valid and keeps the old answers. A caller who wants the new reading sets AllowFunctionNamesAsColumns to true on the instance before parsing.

An optional parameter on each predicate would be the other route. I reject it because every grammar rule would then have to pass the choice along, and two rules could disagree about the same token. One property on the parser gives a single answer for the whole run.

The decision itself goes into one helper, IsFunctionNameColumn. It is true only when the setting is on, the upcoming token is one of the six names, and the second token is not an open parenthesis. The setting is tested first, so with it off the helper returns false without reading any token. Each function predicate keeps its own token test and additionally requires that this helper is false.

Turning the function predicates off is only half of the work. If IsFunctionLike says no for a bare rank and nothing else says yes, the grammar has no alternative left. The fixed set in IsUdtOrColumnReference holds COALESCE, LEFT, NULLIF and RIGHT but none of the six names, and whether AheadIsIdentifier accepts their tokens still has to be checked. I therefore add the helper as its own term there, so the positive answer does not depend on that.

IsExpression and IsSimpleCaseSwitchValue need the same term, since a column is also an expression and may be the value that a CASE switches on. AheadIsExpressionStart may already cover some of these tokens, but an extra `||` term can only turn a false into a true, and only with the setting on. Adding it to both predicates also means that neither accepts a bare name that the other turns down.

IsRankingFunction takes its answer from AheadIsRankingFunctionCall. The name suggests that it looks for a whole call, but I do not want the new behaviour to rest on that guess. Combining it with the negated helper guarantees that a bare RANK or ROW_NUMBER is never offered as a ranking function while the setting is on. Any other ranking function keeps the answer it gets now, because the helper does not list it.

Take `SELECT rank FROM results` with the parser positioned at rank. Under the present lines IsFunctionLike compares TI.Rank with TI.Rank and returns true. With the setting on, the second token is FROM, so IsFunctionNameColumn is true, IsFunctionLike returns false, and both IsUdtOrColumnReference and IsExpression return true. With the setting off, IsFunctionLike still returns true.

Now take `TRIM(name)`. IsTrim returns true today. With the setting on, the second token is TI.OpenParen, so IsFunctionNameColumn is false and IsTrim still returns true. The helper also adds nothing to IsUdtOrColumnReference in this case, so a real call is not newly offered as a column. A qualified name such as `rank.id` has a dot in second position and is read as a reference, which is right when rank is a table alias.

TRY_CONVERT sits between TRY_CAST and TRY_PARSE and looks like it belongs to the group, but T-SQL does reserve that word. A bare TRY_CONVERT cannot be a column name, so IsTryConvert keeps its single-token test, and a comment there explains why it differs from the predicates beside it. Without the comment, someone would probably add it later for symmetry.

One limit remains. These predicates only choose an alternative, and the rule chosen for a column reference must also be able to consume the keyword token as a name. That has to be checked in the grammar before anyone turns the setting on for production scripts. It is another reason for the default to stay false.

A test should cover each of the six names with the setting both off and on, once bare and once followed by an open parenthesis. With it off, a bare name must still satisfy its function predicate. With it on, the bare name must fail that predicate and pass IsUdtOrColumnReference, IsExpression and IsSimpleCaseSwitchValue, while the form with a parenthesis still passes the function predicate. I would add a bare name at the very end of the input, where no second token exists, and one TRY_CONVERT case showing that the setting does not affect it.

@@ -15,6 +15,47 @@
 // ReSharper disable InconsistentNaming
 internal sealed partial class AlterStatementParser2 : TSqlSemanticLookahead
 {
+    /// <summary>
+    /// Lets function names that T-SQL does not reserve be used as column names without brackets,
+    /// as in `SELECT rank FROM results`. When this is on, such a name counts as a function only if
+    /// an open parenthesis follows it; otherwise it counts as a column reference. It is off by
+    /// default, and the function predicates then answer from the name alone. Set it before parsing
+    /// starts, so that every predicate gives answers under the same rule.
+    /// </summary>
+    internal bool AllowFunctionNamesAsColumns { get; set; }
+
+    /// <summary>
+    /// Function names that have their own token kind but are not reserved words in T-SQL. Each of
+    /// these functions needs an argument list, so a name without an open parenthesis after it
+    /// cannot be a call. TRY_CONVERT is left out because T-SQL reserves it.
+    /// </summary>
+    bool IsUnreservedFunctionName()
+    {
+        var ti = GetLookAheadTokenKind();
+        return ti switch
+        {
+            TI.Rank       or
+            TI.Row_Number or
+            TI.String_Agg or
+            TI.Trim       or
+            TI.Try_Cast   or
+            TI.Try_Parse => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// True when the upcoming token is an unreserved function name that is used as a plain name.
+    /// Always false while AllowFunctionNamesAsColumns is off, so predicates can combine it with
+    /// their own test without checking the setting themselves.
+    /// </summary>
+    bool IsFunctionNameColumn()
+    {
+        return AllowFunctionNamesAsColumns &&
+            IsUnreservedFunctionName() &&
+            !AheadTwoIs(TI.OpenParen);
+    }
+
     /// <summary>
     /// Accepts keywords that can name a permission. The set mixes statement verbs such as ALTER,
     /// SELECT and EXECUTE with permission-only words such as CONTROL, IMPERSONATE and UNMASK. Many
@@ -156,15 +197,18 @@
             AheadIsTableFunctionCall() ||
             AheadIsExpressionStart() ||
             AheadIsStatementKeyword() ||
-            AheadIsRankingFunctionCall();
-    }
-
-    /// <summary>
-    /// RANK is the only token accepted; other ranking functions go through IsRankingFunction.
+            AheadIsRankingFunctionCall() ||
+            IsFunctionNameColumn();
+    }
+
+    /// <summary>
+    /// RANK is the only token accepted; other ranking functions go through IsRankingFunction. With
+    /// AllowFunctionNamesAsColumns on, RANK must also be followed by an open parenthesis.
     /// </summary>
     bool IsFunctionLike()
     {
-        return GetLookAheadTokenKind() == TI.Rank;
+        return GetLookAheadTokenKind() == TI.Rank &&
+            !IsFunctionNameColumn();
     }
     bool IsReal()
     {
@@ -246,10 +290,15 @@
         var ti = GetLookAheadTokenKind();
         return ti == TI.Rollup;
     }
+    /// <summary>
+    /// With AllowFunctionNamesAsColumns on, ROW_NUMBER must also be followed by an open
+    /// parenthesis.
+    /// </summary>
     bool IsRowNumber()
     {
         var ti = GetLookAheadTokenKind();
-        return ti == TI.Row_Number;
+        return ti == TI.Row_Number &&
+            !IsFunctionNameColumn();
     }
     bool IsRowsOrRange()
     {
@@ -331,6 +380,7 @@
             AheadIsExpressionStart() ||
             AheadIsNamedArgument() ||
             AheadIsCompoundAssignment() ||
+            IsFunctionNameColumn() ||
             AheadIsStatementKeyword() ||
             AheadIsRankingFunctionCall();
     }
@@ -424,9 +474,15 @@
     {
         return GetLookAheadTokenKind() == TI.Case;
     }
+    /// <summary>
+    /// With AllowFunctionNamesAsColumns on, a RANK or ROW_NUMBER without an open parenthesis after
+    /// it is a column name and is turned down here. Other ranking functions are not affected by
+    /// the setting.
+    /// </summary>
     bool IsRankingFunction()
     {
-        return AheadIsRankingFunctionCall();
+        return AheadIsRankingFunctionCall() &&
+            !IsFunctionNameColumn();
     }
     /// <summary>
     /// Statement-starting tokens, including a label, an open parenthesis and a bare semicolon. If
@@ -520,9 +576,14 @@
             _ => false
         };
     }
+    /// <summary>
+    /// With AllowFunctionNamesAsColumns on, STRING_AGG must also be followed by an open
+    /// parenthesis.
+    /// </summary>
     bool IsStringAgg()
     {
-        return GetLookAheadTokenKind() == TI.String_Agg;
+        return GetLookAheadTokenKind() == TI.String_Agg &&
+            !IsFunctionNameColumn();
     }
     bool IsStringLiteral()
     {
@@ -608,32 +669,49 @@
     {
         return GetLookAheadTokenKind() == TI.Top;
     }
+    /// <summary>
+    /// With AllowFunctionNamesAsColumns on, TRIM must also be followed by an open parenthesis.
+    /// </summary>
     bool IsTrim()
     {
-        return GetLookAheadTokenKind() == TI.Trim;
+        return GetLookAheadTokenKind() == TI.Trim &&
+            !IsFunctionNameColumn();
     }
     bool IsTruncateTable()
     {
         return GetLookAheadTokenKind() == TI.Truncate;
     }
+    /// <summary>
+    /// With AllowFunctionNamesAsColumns on, TRY_CAST must also be followed by an open parenthesis.
+    /// </summary>
     bool IsTryCast()
     {
-        return GetLookAheadTokenKind() == TI.Try_Cast;
-    }
+        return GetLookAheadTokenKind() == TI.Try_Cast &&
+            !IsFunctionNameColumn();
+    }
+    /// <summary>
+    /// Ignores AllowFunctionNamesAsColumns, unlike IsTryCast and IsTryParse: TRY_CONVERT is a
+    /// reserved word, so it cannot be a column name without brackets.
+    /// </summary>
     bool IsTryConvert()
     {
         return GetLookAheadTokenKind() == TI.Try_Convert;
     }
+    /// <summary>
+    /// With AllowFunctionNamesAsColumns on, TRY_PARSE must also be followed by an open parenthesis.
+    /// </summary>
     bool IsTryParse()
     {
-        return GetLookAheadTokenKind() == TI.Try_Parse;
+        return GetLookAheadTokenKind() == TI.Try_Parse &&
+            !IsFunctionNameColumn();
     }
     /// <summary>
     /// Accepts a fixed set first: `.`, variables, `*`, and the function keywords COALESCE, LEFT,
     /// NULLIF and RIGHT. It then tries two-token sequences of identifier followed by identifier
-    /// (either bare or quoted first), then any identifier. The last term is grouped as data type
-    /// name `&amp;&amp;` an open parenthesis in the second lookahead position, because `&amp;&amp;`
-    /// binds tighter than `||`.
+    /// (either bare or quoted first), then any identifier, then an unreserved function name used as
+    /// a column, which matches only while AllowFunctionNamesAsColumns is on. The last term is
+    /// grouped as data type name `&amp;&amp;` an open parenthesis in the second lookahead position,
+    /// because `&amp;&amp;` binds tighter than `||`.
     /// </summary>
     bool IsUdtOrColumnReference()
     {
@@ -646,6 +724,7 @@
             AheadIsTokenSequence(TI.Identifier, TI.Identifier) ||
             AheadIsTokenSequence(TI.BracketedIdentifier, TI.Identifier) ||
             AheadIsIdentifier() ||
+            IsFunctionNameColumn() ||
             AheadIsDataTypeName() && AheadTwoIs(TI.OpenParen);
     }
     bool IsUnpivot()
